Editing a loaded list of scan groups is too limited. Groups can only be appended or removed, so changing the order or swapping one group means rebuilding the list. After any such edit, GroupXMLs no longer lines up with the groups. AddGroup and RemoveGroup also test for one type and cast to another, and RemoveGroup reports success when nothing was removed.

We want to place, replace and move groups by position, with GroupXMLs staying paired by index. Any CommonScanGroup should be accepted, and anything else refused with false. RemoveGroup should return true only when a group was removed. OrgXML stays as loaded.

The class keeps two parallel lists: FGroupXMLs with the raw text of each Group element, and FGroupCollection with the CommonScanGroup built from that text. The comment on FGroupXMLs admits the weakness, since entry i matches group i only until the list is changed through the IGroups members. AddGroup touches only the parsed list, and so does RemoveGroup. From then on anyone reading GroupXMLs by index gets the wrong text, with nothing to signal it.

A small example shows it. Suppose A, B and C are loaded and B passes the type test in RemoveGroup. Today the call leaves the groups as A, C while GroupXMLs still holds the texts of A, B, C, so index 1 gives group C beside B's text. With the string removed at the same index, both lists hold two entries and index 1 is C in each. Appending D today gives four groups and three strings; with the text stored as well, index 3 exists in both.

The second gap is order. The header says ToXML joins each group's own XML, so list order is probably what ends up in the written document. The only edits offered here are append and remove. Bringing C to the front of A, B, C means taking A and B out and adding them again behind it. I want three operations that take a position: insert, replace and move. Moving index 2 to index 0 then gives C, A, B in one call, and the raw texts travel in the same order.

The type handling has to be settled before anything is built on it. AddGroup and RemoveGroup both ask whether aGroup is a JobGroup and then cast it to CommonScanGroup. Those are different questions. If JobGroup derives from CommonScanGroup, a plain CommonScanGroup, which is exactly what LoadFromXML creates, fails the test, and a loaded group cannot be removed at all. If the relation runs the other way or does not exist, a JobGroup that is not a CommonScanGroup passes the test and the cast throws.

The list is declared as a list of CommonScanGroup, so the right question is whether the argument is one. Using "as CommonScanGroup" and checking for null answers it once, and a null argument still yields false as it does now. The visible effects are that plain CommonScanGroup objects are accepted where they were refused, and an object that would have hit the failing cast gets false instead. I still have to check how JobGroup relates to CommonScanGroup, because that decides which of the two effects callers meet.

For the stored text of a group that never came from a document I use its own toXML. That is what ToXML joins together, so the entry is what the group would contribute to the output at that moment. It is a snapshot: if the group is altered afterwards, the string does not follow. Loaded groups already work like that, since their string is the text they were read from. Replacing a group with itself takes a fresh snapshot, which is a handy way to refresh one entry, and the comment on the replace method should say so.

I considered dropping the stored strings and having GroupXMLs build them from the groups on each read. That would always be aligned, but it would lose the raw text of loaded groups, which the loader explicitly marks as the original group xml string. A regenerated element need not match the source character for character. Keeping the list and editing it in step preserves that text, and a move carries it along untouched.

Calling toXML inside AddGroup means an add can now fail if a group cannot be serialised yet. I compute the string before either list changes, so a failure leaves both as they were. A freshly created group is probably serialisable, but that should be checked, because adding first and filling in afterwards is a natural way to use such a list.

FGroupCollection is a public field, so other code can change it without going through these methods. I cannot prevent that without breaking the field, but I can stop one such change from spoiling every later edit. When the counts differ, nobody can tell which string belongs to which group, so the sensible repair is to rebuild all strings from the groups before the edit goes ahead. A direct change that keeps the count the same goes undetected, and the comment on the field should say so.

LoadFromXML needs the same care because it appends to what is already there. If the lists differ in length when it starts, every newly read pair would be offset, so the repair runs first. Inside the loop the string is added before the CommonScanGroup is constructed. If that constructor throws, the strings are one ahead of the groups. Building the group first and then adding both closes that gap, and a document that loads cleanly gives the same entries in the same order.

For bad positions I return false and leave the lists alone. AddGroup and RemoveGroup already report refusal through a bool, so the new operations read the same way. Insert accepts 0 up to and including the current count, where the count means append; replace and move accept only existing positions. With three groups, inserting at 3 works and inserting at 4 is refused, while replacing at 3 is refused. For move, the target is the index the group has afterwards, which avoids the usual confusion about whether removal has already shifted things. AddGroup can then simply be an insert at the end.

RemoveGroup needs the index anyway to take out the matching string, so it looks the group up with IndexOf, which uses the same default equality as List.Remove and finds the same first match. Once the index is known, returning true for a group that is not in the list makes no sense. Today a group that passes the type test but is absent gives true; it will give false, with both lists unchanged. That is a deliberate change, and any caller that treats false as an error should be checked.

I leave the IGroups interface alone, since other classes probably implement it and would stop compiling if it grew. The positional operations live on CommonScanGroups itself, so code holding only an IGroups reference has to use the concrete type to reach them. OrgXML needs no work: it keeps the full text of the last load. The header comment does need rewording, because it says the IGroups members change only the parsed list.

Tests should pin the pairing above all: load three distinguishable groups, then insert, replace, move and remove, comparing GroupXMLs with the expected texts by index after each step. A move should keep the loaded text exactly, in both directions, and a move onto the same index should change nothing. The boundaries at -1, the count and one past it deserve a case each, as do removing an absent group and removing one that came from the loader. A last case should add to FGroupCollection directly, then call AddGroup, and expect equal counts afterwards.

@@ -2,8 +2,9 @@
  * Holds a list of scan groups read from a Groups XML document and writes them back out as XML.
  * LoadFromXML moves the reader to the Groups node and stores each Group element twice: as its raw
  * string in GroupXMLs and as a CommonScanGroup built from that string. ToXML joins each group's
- * own XML inside a new Groups element. The IGroups members change only the parsed list, so
- * GroupXMLs and OrgXML keep what was last loaded. Clear empties all three.
+ * own XML inside a new Groups element. Groups can be added, removed, inserted, replaced and moved;
+ * each of these changes GroupXMLs together with the parsed list, so both keep the same order.
+ * OrgXML keeps what was last loaded. Clear empties all three.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,14 @@
 
         #region Variables
         /// <summary>
-        /// Raw XML of each Group element in load order. Entry i matches group i only until the list
-        /// is changed through the IGroups members.
+        /// XML of each group, entry i belonging to group i. A loaded group keeps its raw Group
+        /// element; any other group has the text its toXML gave when it was put into the list.
         /// </summary>
         private List<string> FGroupXMLs;
+        /// <summary>
+        /// The parsed groups. Prefer the methods of this class for changes: a direct change is
+        /// noticed only at the next edit or load, and only if it altered the number of groups.
+        /// </summary>
         public List<CommonScanGroup> FGroupCollection;
         /// <summary>
         /// Full text passed to the last LoadFromXML call; empty after construction or Clear.
@@ -144,6 +149,9 @@
         /// </summary>
         public void LoadFromXML(string aXML)
         {
+            // New entries are appended to both lists, so these must have equal length beforehand.
+            SyncGroupXMLs();
+
             FOrgXML = aXML;
             XmlReader xreader = XmlReader.Create(new StringReader(aXML));
 
@@ -158,8 +166,10 @@
                 if (xreader.NodeType == XmlNodeType.Element && xreader.Name == CommonScanGroups.cTagGroup)
                 {
                     string lXML = TXMLOperator.readNodeTreeString(xreader);
+                    // Built first: if the group cannot be parsed, neither list has grown.
+                    CommonScanGroup lGroup = new CommonScanGroup(lXML);
                     FGroupXMLs.Add(lXML);  //save original group xml string
-                    FGroupCollection.Add(new CommonScanGroup(lXML));
+                    FGroupCollection.Add(lGroup);
                 }
                 else
                     xreader.Read();
@@ -172,18 +182,8 @@
         #region IGroups
         public bool AddGroup(IGroup aGroup)
         {
-            bool retVal;
-            if (aGroup is JobGroup)
-            {
-                // Only FGroupCollection grows; GroupXMLs gets no string for the added group.
-                this.FGroupCollection.Add((CommonScanGroup)aGroup);
-                retVal = true;
-            }
-            else
-            {
-                retVal = false;
-            }
-            return retVal;
+            // Adding is inserting behind the last group.
+            return InsertGroup(this.FGroupCollection.Count, aGroup);
         }
 
         public IGroup GetNewGroup()
@@ -207,18 +207,20 @@
 
         public bool RemoveGroup(IGroup aGroup)
         {
-            bool retval;
-
-            if (aGroup is JobGroup)
-            {
-                // True is returned whenever the type check passes, whether or not List.Remove
-                // found a matching entry.
-                this.FGroupCollection.Remove((CommonScanGroup)aGroup);
-                retval = true;
-            }
-            else
-            {
-                retval = false;
+            bool retval = false;
+            CommonScanGroup lGroup = aGroup as CommonScanGroup;
+
+            if (lGroup != null)
+            {
+                // The position is needed to take the matching string out of GroupXMLs as well.
+                int lIndex = this.FGroupCollection.IndexOf(lGroup);
+                if (lIndex >= 0)
+                {
+                    SyncGroupXMLs();
+                    this.FGroupXMLs.RemoveAt(lIndex);
+                    this.FGroupCollection.RemoveAt(lIndex);
+                    retval = true;
+                }
             }
             return retval;
         }
@@ -236,6 +238,97 @@
         }
 
         #endregion IGroups
+
+        #region Positioned editing
+        /// <summary>
+        /// Puts aGroup at position Index and shifts the later groups back by one. An Index equal
+        /// to Count appends. Returns false and changes nothing if Index is outside 0 to Count or
+        /// aGroup is not a CommonScanGroup.
+        /// </summary>
+        public bool InsertGroup(int Index, IGroup aGroup)
+        {
+            bool retVal = false;
+            CommonScanGroup lGroup = aGroup as CommonScanGroup;
+
+            if (lGroup != null && Index >= 0 && Index <= this.FGroupCollection.Count)
+            {
+                // Taken before either list is touched, so a failure leaves both unchanged.
+                string lXML = lGroup.toXML();
+                SyncGroupXMLs();
+                this.FGroupXMLs.Insert(Index, lXML);
+                this.FGroupCollection.Insert(Index, lGroup);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Puts aGroup in the place of the group at Index. Passing the group that is already there
+        /// refreshes its entry in GroupXMLs. Returns false and changes nothing if there is no group
+        /// at Index or aGroup is not a CommonScanGroup.
+        /// </summary>
+        public bool ReplaceGroup(int Index, IGroup aGroup)
+        {
+            bool retVal = false;
+            CommonScanGroup lGroup = aGroup as CommonScanGroup;
+
+            if (lGroup != null && IsGroupIndex(Index))
+            {
+                string lXML = lGroup.toXML();
+                SyncGroupXMLs();
+                this.FGroupXMLs[Index] = lXML;
+                this.FGroupCollection[Index] = lGroup;
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Moves the group at FromIndex so that it ends up at ToIndex; its entry in GroupXMLs moves
+        /// along unchanged. Returns false and changes nothing if either position holds no group.
+        /// </summary>
+        public bool MoveGroup(int FromIndex, int ToIndex)
+        {
+            bool retVal = false;
+
+            if (IsGroupIndex(FromIndex) && IsGroupIndex(ToIndex))
+            {
+                SyncGroupXMLs();
+                string lXML = this.FGroupXMLs[FromIndex];
+                CommonScanGroup lGroup = this.FGroupCollection[FromIndex];
+
+                this.FGroupXMLs.RemoveAt(FromIndex);
+                this.FGroupCollection.RemoveAt(FromIndex);
+                this.FGroupXMLs.Insert(ToIndex, lXML);
+                this.FGroupCollection.Insert(ToIndex, lGroup);
+                retVal = true;
+            }
+            return retVal;
+        }
+
+        private bool IsGroupIndex(int Index)
+        {
+            return Index >= 0 && Index < this.FGroupCollection.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds GroupXMLs from the groups if the two lists differ in length, which happens when
+        /// one of them was changed directly. The old strings can then no longer be matched.
+        /// </summary>
+        private void SyncGroupXMLs()
+        {
+            if (this.FGroupXMLs.Count != this.FGroupCollection.Count)
+            {
+                List<string> lXMLs = new List<string>();
+                foreach (CommonScanGroup group in this.FGroupCollection)
+                {
+                    lXMLs.Add(group.toXML());
+                }
+                this.FGroupXMLs.Clear();
+                this.FGroupXMLs.AddRange(lXMLs);
+            }
+        }
+        #endregion Positioned editing
     }
     #endregion The class CommonScanGroups
 }
